Pressing OK in the message property dialog can leave a message half changed. If the audio file or its .vminf companion cannot be renamed, the user sees an error and the dialog stays open, yet the new message name and mark are already stored. A failed OK should leave the message as it was: old name, old mark, old file names, with what the user typed still available for another try. A path too short to be restamped should get the same error box before the confirmation question, rather than an exception after storing. Successful updates should behave as they do now.

UpdateInfo does three things once the user has confirmed: it changes the name and mark in model.Info, writes the record through UpdateInfo and UpdateMsgNm on the FileManager, and then moves the .aac file and its .vminf companion to a freshly stamped name. Only the last step has any way back. The catch moves the audio to its old name if the new one exists and the old one does not, and its own comment admits that the writes already made stay in place.

So the dialog reports an error for an operation that partly succeeded. The user sees a warning, the dialog stays open, and the natural reading is that nothing happened. If they then cancel, the new name and mark remain stored. The same applies when just one of the two writes fails: the else branch shows the box and returns false, but whichever write worked keeps its result.

A concrete case: a message is stored as "Office" with sts_bFlg at 0x83, the user types "Clinic", clears the mark and confirms, and the .vminf file is locked. Today both writes go through, the audio moves, the second Move throws, the audio moves back, the box appears, and the record says "Clinic" with a flag of 0. With the change the audio moves back in the same way, and then "Office" and 0x83 are written again before the box appears.

There is a second effect in memory. model.Info is altered before the writes, so after that failure it holds 0. If the user ticks the mark again and retries, the code ORs 0x01 into 0 and stores 0x01, and the other bits of 0x83 are lost. Once the old flag is put back into model.Info, the retry ORs 0x01 into 0x83 and keeps 0x83, which is what the existing comment promises for setting a mark.

The third weakness is where the new name is computed. Substring runs after the writes and outside the try, so a path below 30 characters throws with the record already changed. For C:\r\0001_0012.aac, which is 18 characters long, the length argument is -12 and the exception escapes UpdateInfo. I want that refused together with the comma and byte-length checks, before the confirmation question, because no answer to that question could make it work. A path of exactly 30 characters gives an empty prefix and is accepted, so the test is length at least 30.

I considered doing the rename first and writing the record afterwards, since a file move is easy to reverse. But both FileManager calls take model.Path, and I would have to hand them the new path instead. How they use that path still has to be checked, and they probably locate the stored data by it. Keeping the present order and the present arguments, and writing the old values back on failure, relies only on calls this method already makes.

Checking in advance that the companion exists and the target name is free is another option, but it does not solve the problem. A file can be locked or vanish between the check and the move, so a way back would still be needed. With a way back in place, the advance check adds little, and I leave it out.

For the record, the model gets ApplyEdits, which remembers the two old values, puts the user's values in, and hands back an Action that restores them. Only sts_szCalled_Name and sts_bFlg are ever altered here, so those are the only two to remember. Capturing them in a closure also keeps the old values next to the rule for setting and clearing the mark, rather than spreading snapshots through the presenter. MessageName and Mark on the model are not touched by the restore, so what the user typed is still there for a retry.

For the files, a small class, MessageFileRename, builds the new path in its constructor without touching the disk, and Apply does the two moves or reports false with the audio back in place. The name is built exactly as now: everything but the last 30 characters, the yyyyMMddHHmm stamp, an underscore, the day name, and the last 14 characters of the old path. Paths without .aac still skip both moves and count as success. The one difference is that the clock is read just before the writes instead of just after them, which matters only when a minute turns over in between.

Order matters on the way back. Apply has to return the audio to its old name before the record is rewritten, because the rewrite goes to model.Path. That falls out naturally: Apply cleans up after itself, and only then does UpdateInfo restore the old values and call WriteRecord again. WriteRecord keeps both FileManager calls as separate statements, so a failure in the first does not stop the second, and that is useful in the restoring direction too.

Two limits remain. If the restoring write itself fails there is nothing better to do, so its result is ignored and the user gets the same warning; the in-memory record is at least correct for a retry. And if moving the audio back throws, the exception leaves the method as it does today. At that point no file sits at the old path, so rewriting the record there could do more harm than good.

The same warning box is spelled out four times, and the short-path refusal would make a fifth. Since every failure is meant to look identical to the user, I gather it into ShowInputError, with the same resource strings, buttons and icon. No new text is needed. The main form creates the dialog with a single path inside a using statement, and nothing about that call changes.

Tests are easiest on MessageFileRename, because it needs only a temporary folder. With both files present, Apply should return true and both should carry the new name. With the .vminf missing, it should return false and the .aac should be under its old name with its content intact. CanRename should be false for 29 characters and true for 30. A path without .aac should return true and move nothing.

ApplyEdits deserves a test of its own. Starting from a flag of 0x83 with the mark cleared, the record should hold 0, and after the returned action runs it should hold 0x83 and the old name again, while the model's MessageName still has the typed text. The full failure path through UpdateInfo involves message boxes and a real FileManager, so I would check it by hand, by locking the .vminf file, pressing OK, cancelling, and reopening the dialog to see the old name and mark.

@@ -4,7 +4,8 @@
  * presenter reads the file's status record and pushes it to the form; edits raise dataChanged,
  * which the presenter copies into the model. OK runs UpdateInfo, which validates, confirms, writes
  * the record and message name, then renames the audio file and its .vminf companion with the
- * current time, closing the dialog only on success.
+ * current time. These steps count as one: when any of them fails, the files and the record are put
+ * back as they were. The dialog closes only on success.
  */
 using VMMAP.Models;
 using VMMAP.Library;
@@ -40,7 +41,8 @@
             // 更新して、正常だったら閉じる
             if (!presenter.UpdateInfo()) return;
             // Setting DialogResult closes a form shown as a modal dialog; a false result from
-            // UpdateInfo keeps it open for correction.
+            // UpdateInfo keeps it open for correction, with the typed name and mark still shown
+            // and the message itself left as it was.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -113,7 +115,8 @@
         public string Path { get; set; }
         /// <summary>
         /// Holds the whole record read at load, so UpdateInfo writes back unedited fields as they
-        /// were read.
+        /// were read. The edited name and mark enter it only through ApplyEdits, and leave it
+        /// again when the update fails.
         /// </summary>
         internal FileStatusInfo Info { get; set; }
         public bool fFileName { get; set; }
@@ -135,7 +138,89 @@
             fLength = false;
             fUpload = false;
         }
+
+        /// <summary>
+        /// Puts the edited message name and mark into the record and returns the action that puts
+        /// the previous values back. MessageName and Mark themselves are left alone by both, so
+        /// the user's input survives a failed update.
+        /// </summary>
+        public Action ApplyEdits() {
+            var previousName = Info.file_info.sts_szCalled_Name;
+            var previousFlag = Info.file_info.sts_bFlg;
+
+            Info.file_info.sts_szCalled_Name = MessageName;
+            // Setting the mark ORs in bit 0 and keeps the other bits. Clearing writes 0 as the
+            // mark button does, since the list shows any nonzero byte as marked. Example: 0x83
+            // becomes 0 when cleared and stays 0x83 when set.
+            if (Mark)
+                Info.file_info.sts_bFlg |= 0x01;
+            else
+                Info.file_info.sts_bFlg = 0;
+
+            return () => {
+                // The whole flag byte comes back, not only bit 0, so a later retry starts from
+                // the same bits as the first try.
+                Info.file_info.sts_szCalled_Name = previousName;
+                Info.file_info.sts_bFlg = previousFlag;
+            };
+        }
     }
+
+    /// <summary>
+    /// The rename of one recorded message to the current time. The audio file and its .vminf
+    /// companion move together or not at all. Creating an instance only works out the new name;
+    /// no file is touched before Apply.
+    /// </summary>
+    internal class MessageFileRename {
+        // The end of the path that is rebuilt, and the part of it that is carried over as it is.
+        private const int RebuiltTailLength = 30;
+        private const int KeptTailLength = 14;
+
+        private readonly string oldPath;
+        private readonly string newPath;
+
+        public MessageFileRename(string path, DateTime dt) {
+            oldPath = path;
+            // The new name keeps all but the last 30 characters of the path, appends a
+            // yyyyMMddHHmm stamp, an underscore and the day name, then the old path's last 14
+            // characters. DayOfWeek counts Sunday as 0, so Sunday passes 1 and Saturday 7.
+            newPath = path.Substring(0, path.Length - RebuiltTailLength)
+                + dt.ToString("yyyyMMddHHmm") + "_" + Utility.GetDayOfWeekName((int)dt.DayOfWeek + 1, true)
+                + path.Substring(path.Length - KeptTailLength, KeptTailLength);
+        }
+
+        /// <summary>
+        /// False when the path is too short to be rebuilt; the constructor would throw for it.
+        /// </summary>
+        public static bool CanRename(string path) {
+            return path.Length >= RebuiltTailLength;
+        }
+
+        /// <summary>
+        /// Moves both files. On failure the audio file is back under its old name and the result
+        /// is false. Paths without .aac have nothing to move and count as success.
+        /// </summary>
+        public bool Apply() {
+            if (!oldPath.Contains(".aac")) return true;
+
+            try
+            {
+                //aacファイルを置き換える
+                System.IO.File.Move(oldPath, newPath);
+                //vminfファイルを置き換える
+                System.IO.File.Move(oldPath.Replace(".aac", ".vminf"), newPath.Replace(".aac", ".vminf"));
+                return true;
+            }
+            catch
+            {
+                // The companion moves last, so only the audio file can need moving back. That is
+                // the case when the new file exists and the old one is gone.
+                if (System.IO.File.Exists(newPath) && !System.IO.File.Exists(oldPath)) System.IO.File.Move(newPath, oldPath);
+                return false;
+            }
+        }
+    }
+
     public class PropertySysResFormPresenter {
         // private fields
         private PropertySysResForm view;
@@ -197,17 +282,15 @@
 
         /// <summary>
         /// DBの情報を更新(modelデータベースへ書き込む)
+        /// 失敗した場合は、レコードとファイル名を元に戻す
         /// </summary>
         public bool UpdateInfo() {
             // Each check below returns at its first failure, so only one error box appears.
-            FileManager fileManager = new FileManager();
+            // Nothing is written until all of them pass and the user confirms.
 
             // 入力チェック
             if (model.MessageName.Contains(',')) {
-                System.Windows.Forms.MessageBox.Show(VMMAP.Properties.ResourceString.Property_InputError,
-                        VMMAP.Properties.ResourceString.Error,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowInputError();
                 return false;
             }
 
@@ -215,10 +298,14 @@
             // (22 bytes) fail, while 20 ASCII characters pass; MaxLength of 20 counts characters,
             // so this byte check is what rejects longer full-width names.
             if (System.Text.Encoding.GetEncoding(932).GetByteCount(model.MessageName) > 20) {
-                System.Windows.Forms.MessageBox.Show(VMMAP.Properties.ResourceString.Property_InputError,
-                        VMMAP.Properties.ResourceString.Error,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowInputError();
+                return false;
+            }
+
+            // A path that cannot take the new time stamp is refused here, while the message is
+            // still untouched.
+            if (!MessageFileRename.CanRename(model.Path)) {
+                ShowInputError();
                 return false;
             }
 
@@ -233,71 +320,49 @@
             }
 
             //書き込み前の準備
-            model.Info.file_info.sts_szCalled_Name = model.MessageName;
-            // Setting the mark ORs in bit 0 and keeps the other bits. Clearing writes 0 as the
-            // mark button does, since the list shows any nonzero byte as marked. Example: 0x83
-            // becomes 0 when cleared and stays 0x83 when set.
-            if(model.Mark)
-                model.Info.file_info.sts_bFlg |= 0x01;
-            else
-                model.Info.file_info.sts_bFlg = 0;
-
-            //書き込み
+            // The new file name is settled before the first write.
+            MessageFileRename rename = new MessageFileRename(model.Path, DateTime.Now);
+            Action undoEdits = model.ApplyEdits();
+
+            //書き込みとファイル名の日時変更（現在日時に変更）
+            // The rename is tried only when both writes succeed.
+            if (!WriteRecord() || !rename.Apply())
+            {
+                //元に戻す
+                // Apply has already returned the audio file to model.Path, so the old values go
+                // back to the same place the new ones went. If this write fails too, nothing more
+                // can be done here and the user gets the same message.
+                undoEdits();
+                WriteRecord();
+                ShowInputError();
+                return false;
+            }
+
+            // True lets ButtonOK_Click set DialogResult and close the form.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the record in model.Info and its message name under model.Path; true only when
+        /// both writes succeed. Used for the update and for putting the old values back.
+        /// </summary>
+        private bool WriteRecord() {
+            FileManager fileManager = new FileManager();
             VMMAP.Models.FileStatusInfo model_Info = model.Info;
-            // Both writes run even if the first fails, since each is a separate statement; the
-            // rename follows only when both succeed.
+            // Both writes run even if the first fails, since each is a separate statement.
             bool infoUpdated = fileManager.UpdateInfo(model.Path, ref model_Info);
             bool msgNameUpdated = fileManager.UpdateMsgNm(model.Path, ref model_Info);
-
-            //ファイル名の日時変更（現在日時に変更）
-            if (infoUpdated && msgNameUpdated != false)
-            {
-                DateTime dt = DateTime.Now;
-                // The new name keeps all but the last 30 characters of the path, appends a
-                // yyyyMMddHHmm stamp, an underscore and the day name, then the old path's last 14
-                // characters. DayOfWeek counts Sunday as 0, so Sunday passes 1 and Saturday 7. A
-                // path shorter than 30 characters makes Substring throw here, outside the try.
-                string newPath = model.Path.Substring(0, model.Path.Length - 30) + dt.ToString("yyyyMMddHHmm") + "_" + Utility.GetDayOfWeekName((int)dt.DayOfWeek + 1, true) + model.Path.Substring(model.Path.Length - 14, 14);
-
-                //aacファイルを置き換える
-                try
-                {
-                    // Paths without .aac skip both moves yet still reach the true return.
-                    if (model.Path.Contains(".aac"))
-                    {
-                        // The audio file is moved before its .vminf companion. If the second move
-                        // fails, the catch below moves the audio back to its old name.
-                        System.IO.File.Move(model.Path, newPath);
-                        string oldvminfPath = model.Path.Replace(".aac", ".vminf");
-                        string newvminfPath = newPath.Replace(".aac", ".vminf");
-                        //vminfファイルを置き換える
-                        System.IO.File.Move(oldvminfPath, newvminfPath);
-                    }
-                }
-                catch
-                {
-                    // Undoes the audio move only when it happened, that is, the new file exists
-                    // and the old one is gone; the record and message-name writes already made
-                    // stay in place.
-                    if (System.IO.File.Exists(newPath) && !System.IO.File.Exists(model.Path)) System.IO.File.Move(newPath, model.Path);
-                    System.Windows.Forms.MessageBox.Show(VMMAP.Properties.ResourceString.Property_InputError,
-                            VMMAP.Properties.ResourceString.Error,
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            else {
-                // Reached when either write reported failure, so no file is renamed.
-                System.Windows.Forms.MessageBox.Show(VMMAP.Properties.ResourceString.Property_InputError,
-                        VMMAP.Properties.ResourceString.Error,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
-                return false;
-            }
-
-                // True lets ButtonOK_Click set DialogResult and close the form.
-                return true;
+            return infoUpdated && msgNameUpdated;
+        }
+
+        /// <summary>
+        /// 更新できなかったときのメッセージを表示
+        /// </summary>
+        private void ShowInputError() {
+            System.Windows.Forms.MessageBox.Show(VMMAP.Properties.ResourceString.Property_InputError,
+                    VMMAP.Properties.ResourceString.Error,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 
